The checkout preferences dialog opens at one fixed size, while its label and its two choices take their wording from message keys. If a translation or a rewording needs more lines than the space set aside for it, the extra text is cut off, and the user has to choose between reserved and unreserved checkout without reading the whole explanation. The dialog should open tall enough to show the full label and both choices, with the buttons still below them and the form still centered on its parent. Wording that fits comfortably today should look exactly as it does now.

The header comment states the situation plainly: the form is fixed-size, its layout and fonts are set in code, and its captions come from Message.Fmt keys applied after the controls are built. Sizes and wording therefore come from two independent places. The constructor runs InitializeComponent and then InitControlText, and nothing after that compares the text with the room it was given.

That works as long as every message is about as long as the one the layout was drawn for. A label or radio button whose height is set in advance does not grow by itself, so a caption that wraps onto one line too many is simply clipped. In this dialog that matters more than usual, because the label and the two choices are the whole content: someone who cannot read them to the end is guessing.

The simplest answer would be larger fixed sizes. I don't like it, since it leaves empty space under short captions and still fails for the next longer one. Letting the user resize the form is no better, because the user would have to notice the missing text first. Measuring the captions and adding only the height that is missing handles both the short and the long case, and needs no new message keys.

I keep the width as it is and grow only downwards. The label and the choices are stacked, so extra height is easy to pass on: each control moves down by whatever the ones above it have gained, and the three buttons move by the total. Widening would raise the question of where the button row belongs, and a wide dialog with long lines is harder to read anyway.

The timing needs some care. Measuring in the constructor looks natural, right after InitControlText, but Windows Forms probably applies its font-based scaling only when the form loads. Text measured in real pixels would then be compared with sizes that are still unscaled. I therefore do it in an OnLoad override, after the base call, when the bounds are the ones the user will see.

That choice has one consequence. The base load step also probably places the form over its parent, using the height it has at that moment, so a form that grows afterwards would sit slightly too low. FitToCaptions returns whether it added anything, and OnLoad calls CenterToParent only in that case. When nothing grows, the position the base class chose is left alone.

Here is a worked example with assumed sizes. Say the label is 57 pixels high and its text measures 67, each choice is 21 high, the reserved text measures 14 and the unreserved text 27. Under the present code all three heights stay put, so the label loses 10 pixels of text and the unreserved choice at least 6. With the new code the label gains 67 minus 57, which is 10. The reserved choice needs 14 plus the margin of 6, or 20, so it gains nothing. The unreserved choice needs 33 and gains 12. Both choices move down by 10, the buttons by 22, and the client area becomes 22 pixels taller.

If instead the label text measures 40 and both choices measure 14, every computed growth is zero or negative. GrowToText returns 0 each time, the Top adjustments add 0, and FitToCaptions returns false before it touches the buttons or the client size. That is how I keep the current look for captions that already fit.

The dialog can also be opened more than once. ClearCasePreferencesMgr holds it in a field, passes the choice in through SetReserved and reads it back with GetReserved, so the same instance may well be shown again, and loading may then run again too. Because growth is always the needed height minus the current height, a second pass finds 67 against 67 and 33 against 33 and adds nothing. No separate flag is needed to remember that the fitting has happened. The public way of setting and reading the choice is not involved at all.

Radio buttons need two allowances that the label does not. Part of their width goes to the circle, so I measure their text against the width minus 24 pixels, and I leave 6 pixels of height around it for the focus rectangle. Both numbers are deliberately a little generous. A caption that only just fits on one line may be treated as two and get some spare height, which is a much smaller fault than clipping. When a choice does grow, I also align its circle and text to the top, so that the circle sits beside the first line and not halfway down the paragraph.

For measuring I use Graphics.MeasureString with a width limit, because it belongs to System.Drawing, whose namespace is already imported here, and it works on old framework versions. The controls may paint with a slightly different text engine, so exact line breaks can probably differ by a word in rare cases; that is worth a look on a real screen with a long translation. The button captions stay out of this: they are short words, and growing them would be a different layout problem.

A test should create the dialog, give the label and one choice long text, show it, and check that each control is at least as tall as its measured text, that none of the stacked controls overlap, and that the buttons lie inside the client area. A second showing should leave every bound unchanged, and short captions should leave the size untouched from the start. The comments need attention as well: the header can no longer call the form fixed-size without qualification, and the constructor should say where the sizes are matched to the text.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size form, centered on its parent, where the user picks reserved or unreserved
- * checkout with two radio buttons under a label, plus OK, Cancel and Help buttons. Layout, fonts
+ * Shows a form, centered on its parent, where the user picks reserved or unreserved checkout with
+ * two radio buttons under a label, plus OK, Cancel and Help buttons. The starting layout, fonts
  * and the default choice are set in code, and the captions come from Message.Fmt keys applied
- * after the controls are built. A caller sets the choice with SetReserved and reads it back with
- * GetReserved.
+ * after the controls are built. The user cannot resize the form, but it grows in height as it
+ * opens when the label or a choice needs more room than the starting layout gives it. A caller
+ * sets the choice with SetReserved and reads it back with GetReserved.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
 		private System.Windows.Forms.RadioButton UnreservedButton;
 		private System.ComponentModel.Container components = null;
 
+		// Width of a radio button that its circle takes away from the text, in pixels.
+		private const int ChoiceTextIndent = 24;
+		// Height kept free around the text of a radio button for its focus rectangle, in pixels.
+		private const int ChoiceTextMargin = 6;
+
 		public bool GetReserved()
 		{
 			// Only the reserved button is read. Unreserved starts checked in InitializeComponent,
@@ -50,7 +56,8 @@
 			//
 			InitializeComponent();
 			// Comes after InitializeComponent because it writes to controls created there; these
-			// captions are the only text those controls get.
+			// captions are the only text those controls get. Heights are matched to the captions
+			// later, in OnLoad.
 			InitControlText();
 		}
 
@@ -65,6 +72,15 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base call comes first so that the captions are measured against final bounds.
+			base.OnLoad(e);
+			// A form that has just grown is no longer centered.
+			if (FitToCaptions())
+				CenterToParent();
 		}
 
 		void InitControlText()
@@ -78,6 +94,54 @@
 			CheckoutPreferencesLabelText.Text = Message.Fmt("vs.checkoutpreferencesdialog.label");
 		}
 
+		/// <summary>
+		/// Adds the height that the label and the two choices lack for their captions.
+		/// Returns true if the form has grown; a repeated call adds nothing more.
+		/// </summary>
+		bool FitToCaptions()
+		{
+			int added = 0;
+			using (Graphics graphics = CreateGraphics())
+			{
+				// Top to bottom: each control moves down by what those above it have gained.
+				added += GrowToText(graphics, CheckoutPreferencesLabelText, 0, 0);
+				ReservedButton.Top += added;
+				added += GrowChoice(graphics, ReservedButton);
+				UnreservedButton.Top += added;
+				added += GrowChoice(graphics, UnreservedButton);
+			}
+			if (added == 0)
+				return false;
+
+			CMOKButton1.Top += added;
+			CMCancelButton1.Top += added;
+			CMHelpButton1.Top += added;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + added);
+			return true;
+		}
+
+		static int GrowChoice(Graphics graphics, RadioButton choice)
+		{
+			int growth = GrowToText(graphics, choice, ChoiceTextIndent, ChoiceTextMargin);
+			if (growth > 0)
+			{
+				// Keeps the circle beside the first line of a wrapped caption.
+				choice.CheckAlign = ContentAlignment.TopLeft;
+				choice.TextAlign = ContentAlignment.TopLeft;
+			}
+			return growth;
+		}
+
+		static int GrowToText(Graphics graphics, Control control, int indent, int margin)
+		{
+			SizeF text = graphics.MeasureString(control.Text, control.Font, control.Width - indent);
+			int growth = (int)Math.Ceiling(text.Height) + margin - control.Height;
+			if (growth <= 0)
+				return 0;
+			control.Height += growth;
+			return growth;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
